The Basel II PDF report keeps line breaks only in question text. In every other value taken from the data, such as the collateral name, client, limit name, source, responsibility, answer or user name, a line break disappears and the words on either side run together. Tabs vanish the same way everywhere, question text included, and so does a lone carriage return. The report is read as a formal record, so all these values should print with their line breaks kept and a space where a tab was. A missing value, question text included, should print as blank.

The report passes through plain text on its way to the table. Values go into an XML tree, the tree goes through the template, and the result has every LF, tab and CR removed by the chain of Replace calls on the return line of the transform step. That stripping is presumably there to get rid of the template's own layout, but it cannot tell layout from data. Whatever LF, tab or CR a value carries at that moment is lost with the rest.

The present code knows about this for one field only. Question text has its LF characters swapped for the "*NL*" marker before it enters the tree, and the marker is turned back into a newline just before the Tabulka is built. The source, responsibility and answer of the same question are assigned raw, and so are the collateral name, the client, the provider list, the limit name and the user name.

A concrete case shows the damage. Take a Zdroj of "Contract", LF, "Annex 2". Today the raw LF sits in the zdroj element, the strip removes it, and the cell reads "ContractAnnex 2". With the value encoded first, the element holds "Contract*NL*Annex 2", the strip finds nothing to remove, and the decoding in ExportLimits gives the two lines back.

Question text is not fully safe either. Take "Valid?", CR LF, "See", tab, "note". At present the LF becomes the marker while the CR and the tab go in untouched, and both are stripped later. The reader gets "Valid?" on one line and "Seenote" on the next. Under the new lines the CR LF pair becomes a single marker and the tab becomes a space, so the second line reads "See note".

I put the conversion in one helper, EncodeText, beside the stripping it defends against, and run every value from the data through it. The order inside matters: CR LF collapses to LF first, then any remaining CR becomes LF, and only then does LF become the marker. Swapping the first two steps would turn each Windows line break into two markers and print an unwanted blank line in questions that come out right today.

The obvious alternative is to soften the stripping itself, for instance by leaving newlines in the output. I reject that because template indentation and data would then reach the table together, and existing reports could gain stray whitespace in every cell. Replacing stripped characters with spaces has the same flaw. Encoding on the way in touches only values that really contain such characters, and it extends a mechanism the report already relies on.

Tabs get a plain space and not a marker of their own. A tab inside a name or a question most likely comes from pasted text, where its only job is to separate words, and I have no evidence that the table can render a tab stop. A space survives the strip, since that removes only LF, tab and CR, and it needs no matching step on the decoding side.

Null needs care. Assigning null to InnerText is harmless and gives an empty element, so a missing source or responsibility prints blank today. A helper that called Replace unconditionally would turn those into exceptions, so EncodeText hands null back unchanged. A side effect is that a question without text, which currently throws on o.Otazka.Replace and takes the whole export down, now prints an empty cell. That is what the other fields already do, and I think it is the right outcome.

Some elements stay as they are. The question number is formatted from an integer, the date is a formatted date and the result is a fixed word, so none of them can hold a break. The limit name, amount, maturity and client arrive in GetLimitXml as ready strings, and encoding them at the point of assignment covers them however the caller put them together.

Because the marker now has one place that writes it and another that reads it, I give it a name, LineBreakMarker, so the two cannot drift apart. Its value stays "*NL*". Someone who types that sequence literally into a field gets a line break, but that is already so for any field, because the decoding runs over the whole transformed text. I leave that alone, since changing the marker would be a separate decision and could matter to the template.

What I still have to check is the template. If it only copies these values into cells, nothing there needs to change; if it measures or compares one of them, a multi-line value would now carry the marker at that point. A value that ends in a line break will also show an empty line at its end, as question text does now. The signature of ExportLimits does not move, so the web control that passes selected ids and the test that passes null for the limits both keep compiling.

A test should pin the text that reaches the table more than the finished PDF. I would use a source with an LF, a collateral name with CR LF, a limit name with a lone CR and a question containing a tab, then assert one line break for each of the first three and a space for the last. A null source and a null question text should both yield empty elements. A value with no such characters should come out identical to its input, which guards ordinary reports.

@@ -2,9 +2,10 @@
  * Builds a landscape PDF report of Basel II questions for one record. It first fills an XML tree
  * under a "kz" root with one "limit" element per requested limit, or one merged element covering
  * all of the record's limits. That XML runs through an XSLT template file, and the resulting text
- * becomes a single table that PDFDokument prints to the caller's stream. Line breaks in question
- * text travel as a "*NL*" marker, because the whitespace stripping after the transform would drop
- * real newlines. The marker is turned back into newlines before the table is built.
+ * becomes a single table that PDFDokument prints to the caller's stream. Line breaks in all values
+ * taken from the data travel as a "*NL*" marker, because the whitespace stripping after the
+ * transform would drop real newlines. The marker is turned back into newlines before the table is
+ * built. Tabs would be dropped as well, so they are replaced with spaces up front.
  */
 namespace NORSATIX.Isor.KartaZajisteni.Bll
 {
@@ -20,6 +21,11 @@
 
     public class BaselIIPdf
     {
+		/// <summary>
+		/// Stands for a line break between EncodeText and the decoding in ExportLimits.
+		/// </summary>
+		private const string LineBreakMarker = "*NL*";
+
 		/// <summary>
 		/// With a non-empty limits list, each id that resolves to a Limit gets its own element, and
 		/// ids that don't resolve are skipped. With a null or empty list, all limits of the record
@@ -79,9 +85,9 @@
 
 			}
 			string html = ApplyXslt(doc, templatePath);
-			// Restores the newlines that GetOtazkaXml encoded, after ApplyXslt has removed the
+			// Restores the newlines that EncodeText encoded, after ApplyXslt has removed the
 			// literal ones.
-			Tabulka tab = new Tabulka(html.Replace("*NL*", "\n"), 0F);
+			Tabulka tab = new Tabulka(html.Replace(LineBreakMarker, "\n"), 0F);
 			pdfDokument.PridejTabulku(tab);
 			pdfDokument.Print(null, null, null, null);
 		}
@@ -102,36 +108,55 @@
             return writer.ToString().Replace("\n", "").Replace("\t", "").Replace("\r", "");
         }
 
+        /// <summary>
+        /// Prepares a value for the XML tree so that its words stay apart after the stripping in
+        /// ApplyXslt. Each line break (CR LF, LF or a lone CR) becomes one marker and each tab
+        /// becomes a space. Null is returned unchanged and gives an empty element.
+        /// </summary>
+        protected static string EncodeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // CR LF has to go first, otherwise it would count as two line breaks.
+            return value
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", LineBreakMarker)
+                .Replace("\t", " ");
+        }
+
 		protected static void GetLimitXml(XmlDocument doc, XmlElement root, Zajisteni zajisteni, string nazevLimitu, string castka, string maturitaLimitu, Limit limit, string klienti, string userName)
 		{
 			XmlElement limitElement = doc.CreateElement("limit");
 			root.AppendChild(limitElement);
 			XmlElement nazevZjElement = doc.CreateElement("nazevZajisteni");
-			nazevZjElement.InnerText = zajisteni.Nazev;
+			nazevZjElement.InnerText = EncodeText(zajisteni.Nazev);
 			limitElement.AppendChild(nazevZjElement);
 			XmlElement idKzElement = doc.CreateElement("idKz");
-			idKzElement.InnerText = zajisteni.IDKZString;
+			idKzElement.InnerText = EncodeText(zajisteni.IDKZString);
 			limitElement.AppendChild(idKzElement);
 			XmlElement klientElement = doc.CreateElement("klient");
-			klientElement.InnerText = klienti;
+			klientElement.InnerText = EncodeText(klienti);
 			limitElement.AppendChild(klientElement);
 			XmlElement poskytovatelElement = doc.CreateElement("poskytovatel");
-			poskytovatelElement.InnerText = string.Join(", ", System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<Poskytovatel, string>(zajisteni.Poskytovatele, x => x.Partner.DisplayField)));
+			poskytovatelElement.InnerText = EncodeText(string.Join(", ", System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<Poskytovatel, string>(zajisteni.Poskytovatele, x => x.Partner.DisplayField))));
 			limitElement.AppendChild(poskytovatelElement);
 			XmlElement skupinaElement = doc.CreateElement("skupinaZajisteni");
-			skupinaElement.InnerText = zajisteni.SkupinaZajisteni.DisplayField;
+			skupinaElement.InnerText = EncodeText(zajisteni.SkupinaZajisteni.DisplayField);
 			limitElement.AppendChild(skupinaElement);
 			XmlElement typElement = doc.CreateElement("typZajisteni");
-			typElement.InnerText = zajisteni.TypZajisteni.DisplayField;
+			typElement.InnerText = EncodeText(zajisteni.TypZajisteni.DisplayField);
 			limitElement.AppendChild(typElement);
 			XmlElement nazevElement = doc.CreateElement("nazev");
-			nazevElement.InnerText = nazevLimitu;
+			nazevElement.InnerText = EncodeText(nazevLimitu);
 			limitElement.AppendChild(nazevElement);
 			XmlElement castkaElement = doc.CreateElement("castkaMena");
-			castkaElement.InnerText = castka;
+			castkaElement.InnerText = EncodeText(castka);
 			limitElement.AppendChild(castkaElement);
 			XmlElement maturitaElement = doc.CreateElement("maturita");
-			maturitaElement.InnerText = maturitaLimitu;
+			maturitaElement.InnerText = EncodeText(maturitaLimitu);
 			limitElement.AppendChild(maturitaElement);
 			XmlElement datumElement = doc.CreateElement("datum");
 			// Uses today's local date with two-digit day and month and a four-digit year.
@@ -169,7 +194,7 @@
 			limitElement.AppendChild(resultElement);
 
 			XmlElement usrElement = doc.CreateElement("uzivatel");
-			usrElement.InnerText = userName;
+			usrElement.InnerText = EncodeText(userName);
 			limitElement.AppendChild(usrElement);
 		}
 
@@ -181,18 +206,16 @@
 			cntElement.InnerText = string.Format("{0}.", cnt);
 			otazkaElement.AppendChild(cntElement);
 			XmlElement txtElement = doc.CreateElement("text");
-			// Encodes newlines as the "*NL*" marker, which survives the stripping in ApplyXslt and
-			// is decoded in ExportLimits.
-			txtElement.InnerText = o.Otazka.Replace("\n", "*NL*");
+			txtElement.InnerText = EncodeText(o.Otazka);
 			otazkaElement.AppendChild(txtElement);
 			XmlElement zdrojElement = doc.CreateElement("zdroj");
-			zdrojElement.InnerText = o.Zdroj;
+			zdrojElement.InnerText = EncodeText(o.Zdroj);
 			otazkaElement.AppendChild(zdrojElement);
 			XmlElement odpovElement = doc.CreateElement("odpovednost");
-			odpovElement.InnerText = o.Odpovednost;
+			odpovElement.InnerText = EncodeText(o.Odpovednost);
 			otazkaElement.AppendChild(odpovElement);
 			XmlElement odpElement = doc.CreateElement("odpoved");
-			odpElement.InnerText = o.OdpovedText;
+			odpElement.InnerText = EncodeText(o.OdpovedText);
 			otazkaElement.AppendChild(odpElement);
 		}
 	}
